The light preview promises that an old game colour is not shown forever: fifteen seconds after a pad's game stops, its light should go. Today it never does. Once a light has been published for a pad, it is handed out for the rest of the run, so the configuration dialog can show the colour of a game closed hours ago.

When no light has been published for a pad for fifteen seconds, the preview should count it as having none. An open dialog should be asked to redraw when that happens, and also when a light appears or comes back.

The class summary says that a pad whose game has stopped for LapseMs is removed, so that an old value is not shown forever. The comment on s_bySlot says something else: a slot keeps its last light and only ResetForTest empties it. LightOf follows the second one. It checks the index, reads the slot and returns whatever is there. No time is taken when Publish stores a light, so nothing in these places could tell a fresh light from an hours-old one. The promise in the summary has no data to stand on.

The first thing I need is therefore the time of the last publish for each pad. Publish already writes the slot, so it can write a tick next to it. System.Environment.TickCount64 suits this: it is a millisecond count that does not jump when the wall clock is set, and LapseMs is already a long in milliseconds. I take silence from Publish as the meaning of "stopped", because it is the only sign of life this class receives. That rests on a running game publishing repeatedly, which is probably so but still has to be checked on the publishing side. A game that publishes one steady colour once and then keeps quiet would lose its preview after fifteen seconds.

The obvious alternative is to have the timer empty the slot once it is too old. I don't want that. The timer reads the slots without the lock, and the summary asks that the observer hold no lock the publisher also holds. Without a shared lock, the timer could judge a slot stale, a publisher could store a new light, and the timer could then wipe it. Judging age at the moment of reading avoids this, since nothing is ever cleared. The slot keeps its last light exactly as its comment says, and any other reader of s_bySlot finds what it finds today.

Judging at read time also gives the right answer at once. A dialog that opens just after the lapse does not depend on whether a timer tick has already gone by. For this I put the decision in LightAt, which takes the current tick as an argument, and LightOf passes it the real clock. Being able to pass the tick also means a test does not have to wait fifteen seconds.

Take a light of 0xFF, 0x80, 0x40 published for pad 3 when the tick count is 100000. At the moment LightOf(3) returns it at 114999, at 115000 and at 1000000 alike. With the age check, 114999 gives a difference of 14999, which is below LapseMs, so the light is returned. At 115000 the difference is exactly 15000 and the answer is null, as it is at any later tick until the next publish. Index 16 and index -1 give null before and after, because the unsigned comparison still stands in front of the array reads.

The order of the two writes matters. Publish stores the light first and the tick second, and LightAt reads the tick first and the light second, all with volatile access. A reader that sees the new tick therefore also sees the new light. The worst case is a reader that arrives between the writes after a lapse: it gets null for an instant, never the old colour dressed up as fresh. If a reader took its clock just before a publisher stamped a later tick, the difference is negative, which is below LapseMs, so the light is shown.

Hiding the light is only half of it, because an open dialog keeps its last picture until it is asked to redraw. The timer is the natural place for that. On each tick I compare whether each pad has a light now with what the previous tick found, and call NotifyChanged only where the answer differs. This covers the lapse and the return of a game that resumes with the same colour. It also means that a pad's very first light causes a redraw request within about one WatchMs period. Watch still runs on every tick after this check. If it asks for the same redraw, the cost is probably one redundant refresh.

PeripheralLightFeed already handles a missing light: it packs R, G and B when LightOf returns one and uses null otherwise. A lapsed pad thus looks to it like a pad that never had a game light, and its code needs no change. ResetForTest has to clear the publish ticks and the remembered availability along with the slots, or one test could carry state into the next. The summary needs rewording too, since the pad is not removed but its light is no longer offered.

Tests should pin the boundary through LightAt. They can read the tick count before and after a Publish, then expect the light at the earlier reading plus LapseMs minus one and null at the later reading plus LapseMs. A second Publish should make the light available again, and a pad that was never published should stay null at any tick. The existing pattern of publishing and reading straight back keeps working, since the age is then far below the limit.

@@ -5,8 +5,9 @@
 /// <summary>
 /// Remembers the most recent GameSense light published for each pad of a user, so the
 /// configuration dialog can preview what the game is doing. The value must not be cleared
-/// when the game stops: the dialog may open afterwards and needs it. A pad whose game has
-/// stopped for <see cref="LapseMs"/> is removed, so an old value is not shown forever. The
+/// when the game stops: the dialog may open afterwards and needs it. Once nothing has been
+/// published for a pad for <see cref="LapseMs"/>, its game counts as stopped and its light is
+/// no longer offered, so an old value is not shown forever. The
 /// observer reads every <see cref="WatchMs"/> without holding a lock the publisher also
 /// holds.
 /// </summary>
@@ -29,6 +30,16 @@
     /// </summary>
     private static readonly GameLightbar?[] s_bySlot = new GameLightbar?[16];
 
+    /// <summary>
+    /// Tick count of the last publish per pad index; means nothing while the slot is empty.
+    /// </summary>
+    private static readonly long[] s_publishedAtBySlot = new long[s_bySlot.Length];
+
+    /// <summary>
+    /// Whether the last timer tick found a light to offer, per pad index.
+    /// </summary>
+    private static readonly bool[] s_offeredBySlot = new bool[s_bySlot.Length];
+
     private static readonly object s_watchLock = new();
 
     /// <summary>
@@ -47,20 +58,61 @@
         // built light.
         System.Threading.Volatile.Write(ref s_bySlot[padIndex], source);
 
+        // Stamped after the light: whoever sees the new time also sees the new light, so a lapsed
+        // one never passes as fresh.
+        System.Threading.Volatile.Write(ref s_publishedAtBySlot[padIndex], System.Environment.TickCount64);
+
         lock (s_watchLock)
         {
             // Created on the first publish only; the lock stops two first publishers from both
             // starting a timer.
-            s_watch ??= new System.Threading.Timer(static _ => Watch(),
+            s_watch ??= new System.Threading.Timer(static _ => WatchAndLapse(),
                 state: null, WatchMs, WatchMs);
         }
     }
 
     /// <summary>
-    /// The last light published for <paramref name="padIndex"/>; null when none was.
+    /// The last light published for <paramref name="padIndex"/>; null when none was, or when the
+    /// last one came <see cref="LapseMs"/> or longer ago.
     /// </summary>
     public static GameLightbar? LightOf(int padIndex) =>
-        (uint)padIndex < (uint)s_bySlot.Length ? System.Threading.Volatile.Read(ref s_bySlot[padIndex]) : null;
+        LightAt(padIndex, System.Environment.TickCount64);
+
+    /// <summary>
+    /// What <see cref="LightOf"/> answers when the tick count is <paramref name="nowMs"/>.
+    /// </summary>
+    internal static GameLightbar? LightAt(int padIndex, long nowMs)
+    {
+        if ((uint)padIndex >= (uint)s_bySlot.Length)
+        {
+            return null;
+        }
+
+        // Time first, light second: the reverse of the order in which Publish writes them.
+        var publishedAt = System.Threading.Volatile.Read(ref s_publishedAtBySlot[padIndex]);
+        return nowMs - publishedAt < LapseMs
+            ? System.Threading.Volatile.Read(ref s_bySlot[padIndex])
+            : null;
+    }
+
+    /// <summary>
+    /// One timer tick: redraws the pads whose light lapsed or appeared, then runs the watch.
+    /// </summary>
+    private static void WatchAndLapse()
+    {
+        var nowMs = System.Environment.TickCount64;
+        for (var i = 0; i < s_bySlot.Length; i++)
+        {
+            var offered = LightAt(i, nowMs) is not null;
+            if (System.Threading.Volatile.Read(ref s_offeredBySlot[i]) != offered)
+            {
+                System.Threading.Volatile.Write(ref s_offeredBySlot[i], offered);
+                NotifyChanged(i);
+            }
+        }
+
+        Watch();
+    }
 
     /// <summary>
     /// Asks the dialog to redraw this pad's light.
@@ -76,6 +128,8 @@
         for (var i = 0; i < s_bySlot.Length; i++)
         {
             System.Threading.Volatile.Write(ref s_bySlot[i], null);
+            System.Threading.Volatile.Write(ref s_publishedAtBySlot[i], 0);
+            System.Threading.Volatile.Write(ref s_offeredBySlot[i], false);
         }
 
         lock (s_watchLock)
